Rewriting a mapped local file is unsafe today. The only way to write is to open it, and a creating or truncating mode empties the file at once. If producing the new content then fails halfway, the old content is gone and a partial file is left. Callers should be able to replace the whole content through `ReplaceContent`, handing it the code that writes. The old content must stay readable and untouched until the new content is complete, and a failure while writing must reach the caller and leave no partial file. A file that does not exist yet is created. `Open` keeps behaving as it does.

`Open` hands mode and access straight to `FileInfo.Open`. That is right for reading and for appending, but it makes rewriting a file fragile. With `FileMode.Create` or `FileMode.Truncate` the old bytes disappear the moment the stream is opened, before the caller has produced a single new byte. Whatever goes wrong after that point goes wrong on a file that is already empty.

A concrete case shows it. Say the mapped file holds the ten bytes `alpha=1234`. A caller opens it with `FileMode.Create` and `FileAccess.Write`, writes the six bytes `alpha=`, and then its own code throws while computing the value. Once the stream is disposed the file holds `alpha=` and nothing else. The old value cannot be recovered, and the next reader finds something that looks like a file but is not a whole one.

Choosing another mode does not help. With `FileMode.OpenOrCreate` the old bytes stay, but writing the shorter text `beta` over them gives `betaa=1234`, because only the first four bytes are overwritten. No combination of mode and access expresses "keep the old content until the new one is finished", so the class needs an operation of its own for that.

The usual answer is to write the new content to a second file and swap it in when it is complete. I put that second file in the same folder as the target, using `_file.DirectoryName`. The system's temporary folder may sit on another volume, where a move turns into a copy, and a copy can stop halfway just like the direct write. Staying in the same folder keeps the last step a rename.

I considered returning a stream that swaps the file in when it is disposed. It would look closer to `Open`, but `Dispose` also runs when an exception unwinds a `using` block, and the stream cannot tell that from success. It would then install exactly the partial content I want to keep out, unless callers remembered an extra confirming call. Taking an `Action<Stream>` avoids this: a normal return means complete, an exception means failed.

With the first example under the new lines, the six bytes `alpha=` land in the temporary file. The writer throws, the stream is closed by the `using` block, the temporary file is deleted and the same exception goes on to the caller. The mapped file still holds `alpha=1234`. If the writer instead writes `beta` and returns, the file holds exactly `beta`, four bytes, with no tail of the old text.

The swap has two forms. `File.Replace` needs an existing destination, and `File.Move` refuses one, so I test with `File.Exists` which of them applies. Another process can create or remove the target between the test and the call. In that case the call throws and the caller learns of it; nothing is silently overwritten by the move. I accept that small window rather than retrying, since a retry would hide a real conflict between two writers.

Opening the temporary file sits outside the `try`. It uses `FileMode.CreateNew`, so if a file of that name is somehow already there, opening throws, and the cleanup must not delete a file this call never created. The GUID in the name makes a clash very unlikely, but the order costs nothing. A missing parent folder also fails here, before the writer has run, and I do not create folders on the caller's behalf.

Failure during the swap needs more care than failure during writing. On Windows, a replace without a backup can in rare cases fail after the old file has already been taken away. Deleting the temporary file then would destroy the only remaining copy. So incomplete content is always deleted, while complete content is deleted only if the target is still there. The price is that a failed first creation can leave a complete file with the `.tmp` extension behind, which I prefer to losing data and state in the documentation.

The cleanup itself can fail, for instance when a scanner holds the temporary file. `DeleteTemporaryFile` swallows `IOException` and `UnauthorizedAccessException` for that reason: the interesting exception is the one from the writer or the swap, and a leftover file should not replace it. Anything else still gets through. The rethrow is a plain `throw`, so the caller sees the original exception object.

Some behaviour at the edges is worth knowing. While the writer runs, the mapped file can still be read through `Open`, which allows the new content to be derived from the old, as long as that reader is closed before the writer returns. On Windows a reader still holding the file normally makes the swap fail, and then the old content stays. A writer that wraps the stream in a `StreamWriter` and disposes it is fine too, since disposing the stream twice is harmless. None of this promises survival of a power loss, as nothing forces the bytes to the disk.

The folder class builds these objects with `new LocalFileSystemFile(f)` while enumerating, so an enumeration that runs during a replacement may well list the temporary file for a moment. The fixed extension lets a caller recognise it. I add the operation to this class only. Putting it on `IFile` would probably oblige every other implementation to offer it, and that decision deserves its own discussion; code holding only the interface has to cast for now.

After a successful swap I call `_file.Refresh()`. `FileInfo` caches attributes such as its length once they have been read, and the object may be one the caller handed in and still uses. Without the refresh it could go on reporting the length of the old content. `Name` and `FullName` need nothing, because the path is the same before and after. The comment about missing files in the path constructor gains a word on the new operation, since a missing file is no error there.

Tests should pin down the outcomes rather than the mechanism: a successful replacement with shorter content leaves exactly the new bytes, a missing file is created, and a throwing writer leaves `alpha=1234` intact with the same exception arriving at the caller. After the throwing case the folder should contain no `.tmp` file. One more test should read the old content through `Open` inside the writer, close it, and write a changed version, because that is the use most likely to break if someone later simplifies the order of steps.

@@ -6,12 +6,18 @@
     using Valvavel.Core.Common.Properties;
 
     /// <summary>
-    /// Class, which conforms to the <see cref="IFile"/> interface.
+    /// Class, which conforms to the <see cref="IFile"/> interface. Besides opening the mapped file
+    /// it can replace the whole content without exposing a partially written file.
     /// </summary>
     public class LocalFileSystemFile :
         VirtualFileSystemEntry<IFile>,
         IFile
     {
+        /// <summary>
+        /// Extension of the files which hold new content until it is complete.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+
         private FileInfo _file;
 
         /// <summary>
@@ -26,7 +32,7 @@
             }
 
             // FileInfo accepts a path to a file that does not exist. A missing file only shows up
-            // when Open is called.
+            // when Open is called. ReplaceContent creates it.
             InitFileNames( new FileInfo( path ) );
         }
 
@@ -56,6 +62,53 @@
             FullName = _file.FullName;
         }
 
+        /// <summary>
+        /// Creates the path of a new temporary file next to the mapped file.
+        /// </summary>
+        /// <returns>Returns an absolute path.</returns>
+        private string CreateTemporaryPath()
+        {
+            // The same folder means the same volume, so the final step is a rename and not a copy.
+            return Path.Combine( _file.DirectoryName, Guid.NewGuid().ToString( "N" ) + TemporaryExtension );
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the mapped file.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the temporary file.</param>
+        private void MoveIntoPlace( string temporaryPath )
+        {
+            // File.Replace requires an existing destination, File.Move refuses one.
+            if( File.Exists( _file.FullName ) )
+            {
+                File.Replace( temporaryPath, _file.FullName, null );
+            }
+            else
+            {
+                File.Move( temporaryPath, _file.FullName );
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file after a failure.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the temporary file.</param>
+        private static void DeleteTemporaryFile( string temporaryPath )
+        {
+            try
+            {
+                File.Delete( temporaryPath );
+            }
+            catch( IOException )
+            {
+                // The failure which led here matters more to the caller than a leftover file.
+            }
+            catch( UnauthorizedAccessException )
+            {
+                // Same as above.
+            }
+        }
+
         #region Implementation of IFile
 
         #region Implementation of IVirtualFileSystemEntry<IFile>
@@ -86,11 +139,67 @@
         /// <param name="mode">Filemode.</param>
         /// <param name="access">File access.</param>
         /// <returns>Returns a stream.</returns>
+        /// <remarks>
+        /// A creating or truncating mode empties an existing file at once. Use
+        /// <see cref="ReplaceContent"/> to keep the old content until the new one is complete.
+        /// </remarks>
         public Stream Open( FileMode mode, FileAccess access )
         {
             // Mode and access go straight to FileInfo.Open, so every file-system exception passes
             // to the caller unchanged.
             return _file.Open( mode, access );
+        }
+
+        #endregion
+
+        #region Content replacement
+
+        /// <summary>
+        /// Replaces the whole content of the mapped file. The old content stays in place until the
+        /// writer has returned. A file that does not exist is created, its folder is not.
+        /// </summary>
+        /// <param name="writer">Writes the new content to the given stream.</param>
+        /// <remarks>
+        /// If the writer throws, the mapped file is left as it is and the exception is passed on.
+        /// If the final step fails and there is no mapped file, the complete new content is kept
+        /// in the same folder as a file with the extension ".tmp".
+        /// </remarks>
+        public void ReplaceContent( Action<Stream> writer )
+        {
+            if( writer == null )
+            {
+                throw new ArgumentNullException( "writer" );
+            }
+
+            var temporaryPath = CreateTemporaryPath();
+            var isComplete = false;
+
+            // Opened outside of the try block: a file this call did not create must not be deleted.
+            var stream = new FileStream( temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None );
+            try
+            {
+                using( stream )
+                {
+                    writer( stream );
+                }
+
+                isComplete = true;
+                MoveIntoPlace( temporaryPath );
+            }
+            catch
+            {
+                // Complete content is only dropped while the mapped file is there. Otherwise it
+                // may be the last copy.
+                if( ( isComplete == false ) || File.Exists( _file.FullName ) )
+                {
+                    DeleteTemporaryFile( temporaryPath );
+                }
+
+                throw;
+            }
+
+            // FileInfo caches length and times, which belong to the old content.
+            _file.Refresh();
         }
 
         #endregion
